NCAA bout orders can only be reached by their position in a bare sequence. Code that wants round 2 for a pool of 9, or the round 1 order for teammates in positions 3 and 6, has to know which element that is, and a wrong index silently gives another round's bouts. Callers should be able to ask for the NCAA order by pool size, round and whether 3 and 6 are teammates, and to find out which pool sizes have one. Sizes or rounds without an NCAA order should give the standard order. Existing order IDs, the sequence and its contents must stay as they are.

The NCAA orders are five entries in `s_ncaaOrders`, exposed through `NCAAOrders` as a plain `IEnumerable<BoutOrder>`. What each entry means is written only in the summary above that property: two rounds for pools of 8, then round 1, round 1 with teammates in positions 3 and 6, and round 2 for pools of 9. The type carries none of that. A caller has to read the sentence, count, and hard-code the index.

That is how the orders are consumed today: `PoolBoutOrderer` picks them with `ElementAt(0)` through `ElementAt(4)`, choosing the index from the pool size, the round and a club comparison. It works, but the rule for which order belongs to which situation lives away from the orders themselves. The indices 2, 3 and 4 all give an order for 9 fencers, so mixing them up raises no error and the pool simply gets the wrong sequence of bouts.

The same weakness exists inside the class. The IDs are spelled as `kNCAAID + 1` up to `kNCAAID + 5`, and `BuildOrder` tests `kNCAAID + 2`, `kNCAAID + 5` and `kNCAAID + 4` to decide what to do with the bouts. Anything I add that selects an order would repeat those offsets once more. So I want each ID to have a name first, and then a selection method that reads in terms of those names.

The method is `GetNCAABoutOrder`, taking the number of competitors, the round and an optional flag for teammates in positions 3 and 6. It sits beside `GetChairBoutOrder`, which already hides an ID offset behind a meaningful argument, so the shape is familiar. I considered turning `NCAAOrders` into a dictionary keyed by size and round, but existing callers index it as a sequence and would break. Publishing the ID constants and letting callers use `GetByID` is also possible, yet it leaves the choice between round 1 and its teammate variant to every caller.

Take a pool of 9 in round 1 where positions 3 and 6 are teammates. Today the caller must know to take element 3, which is the entry built with ID 204 and size 9. With the new method, `GetNCAABoutOrder(9, 1, true)` goes past the size and round checks, past the branch for 8 and the branch for round 2, and asks `GetByID` for `kNCAARound1Of9TeammatesID`, which is again 204, with size 9. In `BuildOrder` that ID still reaches the branch that puts the bout between 3 and 6 first.

For a pool of 8 in round 2, element 1 is the entry with ID 202, and `GetNCAABoutOrder(8, 2)` asks for `kNCAARound2Of8ID`, also 202, whose bouts have their two sides swapped. The teammate flag has no effect for a pool of 8 or in round 2, because there is only one order for each of those cases. I would rather say so in the summary than reject the combination, since a caller may compute the flag before looking at the round.

Sizes and rounds outside the NCAA set need a defined answer. A call such as `GetNCAABoutOrder(10, 1)` has no NCAA order behind it, and neither does round 3 of a pool of 9. I return the standard order for the size in both cases. Throwing would be stricter, but `GetChairBoutOrder` next to it tolerates an out-of-range strip count by clamping it, and a usable order suits a pool better than an exception. Clamping the round would be worse here, because it would label a nonexistent round with an NCAA ID.

Because that fallback is silent, a caller needs a way to know beforehand whether an NCAA order exists. `HasNCAAOrder` answers that, and it rests on `MinNCAAOrderPoolSize` and `MaxNCAAOrderPoolSize`, which mirror the public bounds already there for teammate orders. The selection method uses the same check, so the two cannot disagree about which sizes qualify.

The numeric values must not move. The loader for FTX files reads a `BoutOrderID` and passes it to `GetByID`, so a renumbered order would change what a loaded pool shows. The named constants are therefore defined as the same offsets from `kNCAAID`, giving 201 to 205, and the range test in `BuildOrder` becomes a comparison against the first and last of them. For whole numbers, greater than 200 and at least 201 are the same condition, so no ID changes branch. The list keeps its five entries in the same order.

A test should pin each valid combination to its element: 8 with rounds 1 and 2 to elements 0 and 1, 9 with round 1 to element 2 without the flag and element 3 with it, and 9 with round 2 to element 4 whichever way the flag is set. It should also check that sizes 7 and 10, and rounds 0 and 3, give the standard order, and that `HasNCAAOrder` is true for 8 and 9 only. Comparing the ID and the bouts with the existing sequence also guards the numbering. Moving `PoolBoutOrderer` over to the new method can follow separately, since its indices keep working.

@@ -14,10 +14,20 @@
         private const int kStandardID = 1;
         private const int kChairID = 10;        // + number of strips
         private const int kTeammateID = 100;    // + index of the pattern
-        private const int kNCAAID = 200;        // + 1..5
+        private const int kNCAAID = 200;        // + 1..5, named below
+
+        // Files refer to orders by ID, so these numbers stay fixed.
+        private const int kNCAARound1Of8ID = kNCAAID + 1;
+        private const int kNCAARound2Of8ID = kNCAAID + 2;
+        private const int kNCAARound1Of9ID = kNCAAID + 3;
+        private const int kNCAARound1Of9TeammatesID = kNCAAID + 4;  // positions 3 and 6 are teammates
+        private const int kNCAARound2Of9ID = kNCAAID + 5;
 
         public const int MinTeammateOrderPoolSize = 4;
         public const int MaxTeammateOrderPoolSize = 12;
+
+        public const int MinNCAAOrderPoolSize = 8;
+        public const int MaxNCAAOrderPoolSize = 9;
 
         // Standard bout orders by pool size, as pairs of 1-based positions.
         private static readonly Dictionary<int, string> s_standard = new Dictionary<int, string>
@@ -39,8 +49,11 @@
         private static readonly Dictionary<string, PoolBoutOrderPattern> s_patterns = BuildPatterns();
         private static readonly List<BoutOrder> s_ncaaOrders = new List<BoutOrder>
         {
-            GetByID(kNCAAID + 1, 8), GetByID(kNCAAID + 2, 8),
-            GetByID(kNCAAID + 3, 9), GetByID(kNCAAID + 4, 9), GetByID(kNCAAID + 5, 9)
+            GetByID(kNCAARound1Of8ID, 8),
+            GetByID(kNCAARound2Of8ID, 8),
+            GetByID(kNCAARound1Of9ID, 9),
+            GetByID(kNCAARound1Of9TeammatesID, 9),
+            GetByID(kNCAARound2Of9ID, 9)
         };
 
         /// <summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// NCAA orders: round 1 and round 2 for pools of 8, then round 1, round 1 when positions 3
-        /// and 6 are teammates, and round 2 for pools of 9.
+        /// and 6 are teammates, and round 2 for pools of 9. GetNCAABoutOrder picks one of them by
+        /// pool size and round.
         /// </summary>
         public static IEnumerable<BoutOrder> NCAAOrders
         {
@@ -64,6 +78,33 @@
         public static BoutOrder GetStandardBoutOrder(int compCount)
         {
             return GetByID(kStandardID, compCount);
+        }
+
+        /// <summary>
+        /// Whether there are NCAA orders for pools of this size.
+        /// </summary>
+        public static bool HasNCAAOrder(int compCount)
+        {
+            return compCount >= MinNCAAOrderPoolSize && compCount <= MaxNCAAOrderPoolSize;
+        }
+
+        /// <summary>
+        /// The NCAA order for round 1 or 2 of a pool of 8 or 9; any other size or round gives the
+        /// standard order for the size. Teammates in positions 3 and 6 make a difference only in
+        /// round 1 of a pool of 9, where they fence each other first.
+        /// </summary>
+        public static BoutOrder GetNCAABoutOrder(int compCount, int round, bool areTeammates3And6 = false)
+        {
+            if (!HasNCAAOrder(compCount) || round < 1 || round > 2)
+                return GetStandardBoutOrder(compCount);
+
+            if (compCount == 8)
+                return GetByID(round == 1 ? kNCAARound1Of8ID : kNCAARound2Of8ID, compCount);
+
+            if (round == 2)
+                return GetByID(kNCAARound2Of9ID, compCount);
+
+            return GetByID(areTeammates3And6 ? kNCAARound1Of9TeammatesID : kNCAARound1Of9ID, compCount);
         }
 
         public static BoutOrder GetChairBoutOrder(int compCount, int numChairStrips)
@@ -96,15 +137,15 @@
             if (id > kChairID && id <= kChairID + 3)
                 return BuildChairOrder(id, size, id - kChairID);
 
-            if (id > kNCAAID && id <= kNCAAID + 5)
+            if (id >= kNCAARound1Of8ID && id <= kNCAARound2Of9ID)
             {
                 List<PoolBoutPair> bouts = std;
-                if (id == kNCAAID + 2 || id == kNCAAID + 5)
+                if (id == kNCAARound2Of8ID || id == kNCAARound2Of9ID)
                 {
                     // Round 2: everyone fences from the other side.
                     bouts = std.Select(b => new PoolBoutPair(b.CompetitorNum2, b.CompetitorNum1)).ToList();
                 }
-                else if (id == kNCAAID + 4)
+                else if (id == kNCAARound1Of9TeammatesID)
                 {
                     // Positions 3 and 6 are teammates: they fence first.
                     bouts = std.Where(b => IsPair(b, 3, 6)).Concat(std.Where(b => !IsPair(b, 3, 6))).ToList();
